Every local branch movement for a phone is described as belonging to a client, even when the phone belongs to a supplier or another entity. Let the calling code say whose phones it handles, so movement history reads correctly. Existing callers must keep today's text.

movimientoSucursalInicializar builds the description by joining the action it receives to the fixed text " Teléfono de Cliente". Nothing in the model lets a caller influence the second half. Callers look phones up through telefonosEntidad with an idEntidad, so a phone hangs from an entity in general, and that entity is probably not always a client. For a supplier's phone the movement is then simply mislabelled.

I want the owner's name to be a setting on the model, entidadPropietaria, which the constructor fills with "Cliente". Callers already configure this class with an object initializer for tipoConexion, so a second settable property fits how it is used. An extra parameter on guardar and eliminarTelefono would repeat the same word on every call, although one instance normally serves one kind of owner. Deriving the name from the phone itself would need a lookup of the entity type, and I see no basis for that here. I assign the default in the constructor, next to the repository, so a plain new TelefonoModelo() behaves as it does now.

With the action "Eliminar", the present line always gives "Eliminar Teléfono de Cliente". The new lines give the same text by default, and "Eliminar Teléfono de Proveedor" when entidadPropietaria is "Proveedor". If a caller sets it to null or blanks, a plain concatenation would leave a dangling "de", so in that case the description stops at "Eliminar Teléfono". The comment above the method quotes the client wording as its example, so it has to mention the property and the blank case.

Only the description varies; codigoModelo and the rest of the record do not depend on the owner's name. A test should pin the default text exactly, then the text with "Proveedor", then the blank case. The name goes into a stored description, so it still has to be checked that the column has room for longer owner names.

@@ -26,12 +26,19 @@
         /// Every call passes the inherited tipoConexion, which selects the store used.
         /// </summary>
         IRepositorioTelefono repositorioTelefono;
+
+        /// <summary>
+        /// Nombre de la Entidad dueña de los Teléfonos (Cliente, Proveedor, etc.) que aparece en la
+        /// descripción de los movimientos locales. Por defecto es "Cliente".
+        /// </summary>
+        public string entidadPropietaria { get; set; }
         #endregion
 
         #region Constructores
         public TelefonoModelo()
         {
             repositorioTelefono = new RepositorioTelefono();
+            entidadPropietaria = "Cliente";
         }
         #endregion
 
@@ -94,7 +101,8 @@
 
        /// <summary>
        /// The model code is read from a fresh Telefono instance, and int.Parse throws when it is
-       /// not numeric. The description becomes, for example, "Eliminar Teléfono de Cliente".
+       /// not numeric. The description names entidadPropietaria, for example "Eliminar Teléfono de
+       /// Cliente", and ends at "Teléfono" when that name is blank.
        /// </summary>
        private MovimientoSucursal movimientoSucursalInicializar(long idTelefono, TipoMovimiento tipoMovimiento, string descripcion) {
             var movimientoSucursal = new MovimientoSucursal();
@@ -103,7 +111,11 @@
             movimientoSucursal.usuarioModificacion = UsuarioLoginCache.username;
             movimientoSucursal.usuarioCreacion = UsuarioLoginCache.username;
             movimientoSucursal.fechaCreacion = DateTime.Now;
-            movimientoSucursal.descripcion = descripcion+" Teléfono de Cliente";
+            movimientoSucursal.descripcion = descripcion+" Teléfono";
+            if (!string.IsNullOrWhiteSpace(entidadPropietaria))
+            {
+                movimientoSucursal.descripcion += " de " + entidadPropietaria;
+            }
             movimientoSucursal.codigoModelo = int.Parse(new Telefono().CODIGO_MODELO);
             movimientoSucursal.idEntidad = idTelefono;
             movimientoSucursal.idSucursalOrigen = UsuarioLoginCache.sucursalActual.idSucursal;
